Dates that these helpers write as text cannot always be read back by the same helpers. The short and compact layouts follow the current thread's culture, so the separator, or even the year, changes with whoever is running the code. Text from GetShortDateTime is never accepted by GetDateTime, which silently returns the caller's default. FromSqlFormat has a similar weakness: it counts the year in the thread's calendar. The fixed layouts should come out the same under every thread culture, GetDateTime should accept what GetShortDateTime writes, and year-first SQL text should always mean the same date. Input accepted today must stay accepted.

The class promises a few fixed layouts, but the writing side and the reading side disagree about culture. GetShortDateTime and GetShortDate call ToString with a pattern and no provider, so the current thread's culture decides what the slash, the colon and the year look like. GetDateTime parses with Due_LocalizationInfo.DEFAULT_CULTURE. The two sides agree only when the thread's culture happens to match that default closely enough.

Take 13 February 2008 on a thread set to de-DE. GetShortDate gives "13.02.2008" today, because the slash in a custom pattern stands for the culture's date separator. Handing that to GetDateTime tries "dd/MM/yyyy" against the default culture, whose separator is probably a slash, and the parse fails. The failure is swallowed, so the caller receives its own default and has no sign that a perfectly good date was lost. That silence is what makes this worth fixing.

The date-and-time form is worse, since it fails under every culture. GetShortDateTime writes hours, minutes and seconds with the "HH:mm:ss" pattern, while GetDateTime tries only "dd/MM/yyyy HH.mm" once it sees a space. For 13 February 2008 at 15:20 a slash-and-colon culture yields "13/02/2008 15:20:00", and parsing that ends in the default value. The reader simply has no pattern for what the writer next to it produces.

For the short layouts I write with DEFAULT_CULTURE rather than the invariant culture. The reader already uses it, and people may well type dates that are read through it, so moving the reader would risk input that works now. Using the same provider on both sides means the separator matches whatever that culture defines, without my having to assume it is a slash. I also put the two short patterns in shared private constants, so the writer and the reader cannot drift apart later.

In GetDateTime the branch for tokens with a space now offers two patterns, the dotted one and the one GetShortDateTime writes. I prefer passing both to ParseExact over testing the token for a colon, because a culture may render the colon in a pattern as another character, and a test on the literal colon would then pick the wrong layout. The dotted pattern has no seconds and the other always has them, so no token can match both. "13/02/2008 09.30" still gives 09:30, and DateTimeStyles.None is what the shorter overload applies anyway.

This does widen what GetDateTime accepts: a well-formed date with a colon time and seconds now yields that moment instead of the default. As the header comment says, the string overloads of GetShortDate and of the lower and upper limits parse first, so they benefit too and stop falling back for such text. Tokens that match neither pattern still fail to parse and still take the default path.

The compact layouts have a different symptom. They contain no separators, so de-DE does them no harm, but the year specifier follows the culture's calendar. On a th-TH thread with its Buddhist calendar, 30 April 2010 at 14:05:09 becomes "25530430140509", although the comment on GetCompactReverseDateTime promises "20100430140509". GetCompactReverseDate turns the same day into "25530430". A reader that takes the digits as a Gregorian year, as the compact parser probably does, lands 543 years away with no error at all.

For these two I pass the invariant culture. The tokens are machine text, nothing in them is meant to be localised, and the invariant calendar is Gregorian, which is exactly what the documented example shows. With it the example comes out as "20100430140509" on any thread. The two format getters stay as they are, because the patterns themselves are right and only the missing provider is at fault. Tokens already stored by a process running under a non-Gregorian culture are not converted, and there is no safe way to recognise them from here.

FromSqlFormat has the mirror-image problem. DateTime.Parse without a provider reads the documented "1998-03-02 23:54:05.480" with the thread's culture, so on a th-TH thread the year 1998 is taken as a Buddhist year and the result falls in 1455. Under the new lines the text is first matched against year-first patterns with the invariant culture, and it comes back as 2 March 1998 at 23:54:05.480 everywhere.

I do not switch that method wholesale to an invariant Parse. Its name and comment describe year-first text, but today it also accepts whatever the thread's culture can read, and a caller under a day-first culture may pass something like "13/02/2008". An invariant Parse would throw on that, because it expects the month first, and it would quietly swap day and month in "03/02/2008". So only the year-first forms are pinned, and everything else continues to the same DateTime.Parse call. A null string also falls through to it and raises the same exception as now.

The pinned forms cover a date alone, a date with minutes, and a date with seconds, with up to seven optional fraction digits. On threads with a Gregorian calendar these should read as they do now, so the visible difference is confined to cultures that count years differently. The header comment has to state the new rule and its exceptions, and the remark in GetShortDateTime about a varying separator goes away because it is no longer true.

Tests should set the thread culture explicitly to it-IT, de-DE and th-TH and restore it afterwards. Under each, a value with whole seconds should survive GetShortDateTime followed by GetDateTime, with a default that is clearly different so a fallback cannot pass unnoticed. Milliseconds are not written, so the expected value must not carry any. I would also pin the two compact strings for 30 April 2010, the documented SQL example, the dotted "13/02/2008 09.30" token, and one unparsable token that still returns the default.

@@ -5,7 +5,11 @@
  * caller's default on empty or unparsable input. The string overloads of GetShortDate and of the
  * lower and upper limits parse first and then hand the result to their DateTime overloads. The
  * compact layouts come from the two format getters so that formatting and parsing use the same
- * patterns. The class holds no state.
+ * patterns. The fixed layouts are written and read with a fixed culture, not with the one of the
+ * current thread, so that a date written here can be read back here. For the same reason
+ * GetDateTime also accepts the time with seconds that GetShortDateTime writes. The short time, the
+ * two short pattern getters and the fallback of FromSqlFormat still follow the thread. The class
+ * holds no state.
  */
 using System;
 using System.Globalization;   
@@ -32,16 +36,29 @@
             return GetShortDate( dt );
 		}
 
+    // Day/month/year layouts shared by the two writers below and by GetDateTime, so that writing
+    // and reading cannot drift apart.
+    private const String SHORT_DATE_FORMAT = "dd/MM/yyyy";
+    private const String SHORT_DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+    /// <summary>
+    /// The text does not depend on the culture of the current thread. GetDateTime reads it back
+    /// to the same second; fractions of a second are not written.
+    /// </summary>
     public static string GetShortDateTime(DateTime dt)
     {  
-        // With no provider, the current culture renders the '/' in the pattern, so the date
-        // separator can differ from a literal slash.
-        return dt.ToString("dd/MM/yyyy HH:mm:ss");
+        // Same provider as GetDateTime: the '/' and ':' in the pattern are rendered by the culture,
+        // so the reader has to use the same one.
+        return dt.ToString(SHORT_DATE_TIME_FORMAT, Due_LocalizationInfo.DEFAULT_CULTURE);
     }
     
+    /// <summary>
+    /// The text does not depend on the culture of the current thread. GetDateTime reads it back
+    /// to the same day.
+    /// </summary>
     public static string GetShortDate(DateTime dt)
     {
-        return dt.ToString("dd/MM/yyyy");
+        return dt.ToString(SHORT_DATE_FORMAT, Due_LocalizationInfo.DEFAULT_CULTURE);
     }
 
         /// <summary>
@@ -94,13 +111,15 @@
                 return defaultIfEmptyOrNull;
             try
             {
-                // A space marks a token that carries a time, as in "13/02/2008 09.30". Without a
-                // space only the day/month/year pattern is tried.
+                // A space marks a token that carries a time: either the dotted one, as in
+                // "13/02/2008 09.30", or the one with seconds written by GetShortDateTime. Without
+                // a space only the day/month/year pattern is tried.
                 if (dateToken.Contains(" "))
                 {
-                    return DateTime.ParseExact(dateToken, "dd/MM/yyyy HH.mm", Due_LocalizationInfo.DEFAULT_CULTURE);
+                    String[] formats = new String[] { "dd/MM/yyyy HH.mm", SHORT_DATE_TIME_FORMAT };
+                    return DateTime.ParseExact(dateToken, formats, Due_LocalizationInfo.DEFAULT_CULTURE, System.Globalization.DateTimeStyles.None);
                 }
-                return DateTime.ParseExact(dateToken, "dd/MM/yyyy", Due_LocalizationInfo.DEFAULT_CULTURE);
+                return DateTime.ParseExact(dateToken, SHORT_DATE_FORMAT, Due_LocalizationInfo.DEFAULT_CULTURE);
             }
             catch
             {
@@ -168,12 +187,15 @@
         }
 
     /// <summary>
-    /// Extension method. For example, 30 Apr 2010 14:05:09 becomes "20100430140509".
+    /// Extension method. For example, 30 Apr 2010 14:05:09 becomes "20100430140509", whatever the
+    /// culture of the current thread.
     /// </summary>
     public static String GetCompactReverseDateTime(this DateTime dateTime)
     {
       String format = GetCompactReverseDateTimeFormat();
-      return dateTime.ToString(format);
+      // The year must be the Gregorian one. With no provider, a culture such as th-TH would write
+      // 2553 for 2010.
+      return dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
     
         public static String GetCompactReverseDateFormat()
@@ -182,10 +204,14 @@
             return "yyyyMMdd";
         }
 
+    /// <summary>
+    /// For example, 30 Apr 2010 becomes "20100430", whatever the culture of the current thread.
+    /// </summary>
     public static String GetCompactReverseDate(DateTime dateTime)
     {
       String format = GetCompactReverseDateFormat();
-      return dateTime.ToString(format);
+      // Gregorian year, as in GetCompactReverseDateTime.
+      return dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
     
     public static System.Globalization.DateTimeFormatInfo GetCompactReverseDateFormatInfo()
@@ -315,12 +341,30 @@
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/system.datetime.tostring.aspx
         /// 1998-03-02 23:54:05.480
+        /// Year-first text like this gives the same date under every thread culture. The time, its
+        /// seconds and their fraction can be left out.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static DateTime FromSqlFormat(string dateTime)
         {
-            // DateTime.Parse with no provider reads the string using the current thread culture.
+            String[] formats = new String[] {
+                  "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+                , "yyyy-MM-dd HH:mm:ss"
+                , "yyyy-MM-dd HH:mm"
+                , "yyyy-MM-dd"
+            };
+
+            // The invariant culture keeps the year Gregorian. A culture such as th-TH would take
+            // 1998 as a Buddhist year and return a date in 1455.
+            DateTime d;
+            if (DateTime.TryParseExact(dateTime, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+
+            // Any other layout is read using the current thread culture, and throws if that
+            // culture cannot read it.
             return DateTime.Parse(dateTime);
         }
 	}
